Small rooms get a broken shaded border. Every room is bevelled inward by the same fixed distance, however short its sides are. When a side is only a couple of units long, the inner corners pass each other and the border folds over the fill, which leaves a crossed or inverted backdrop. The bevel should shrink on rooms too small for the full width, so the shading stays a clean inset rim. Large rooms should look exactly as they do now. The limit should be something a designer can switch off or tune on the room prefab.

Right now `CreateGeometry` builds the inner ring by pushing each point along the perpendicular of its corner bisector by `perpendicular * solveDirection * shadowBevelAmount`. That amount is a constant 1.5 and is never compared with the size of the polygon. The fill is triangulated from that inner ring, and the border quads join each inner vertex to its outer point. If the inner ring is wrong, both the fill and the bevel are wrong.

The problem appears once a side gets short. Take a 2×2 square room with corners at (±1, ±1) around its centre. At each right-angle corner the unit bisector-perpendicular has components of about 0.707, so the inner vertex moves 1.06 along each axis. The corner (1, 1) lands at about (-0.06, -0.06), past the centre. Every corner does the same, so the inner ring becomes a tiny square rotated half a turn, and each border quad stretches across the middle of the room, overlapping its neighbours and the fill. For a square the fold starts once the half-side drops below 1.06, and the border already looks crowded well before that.

My fix is to cap the bevel by the room's own shortest side. A new helper walks the ring once, using the same wrap-around neighbour rule that `CreateGeometry` uses for `nextPoint`. It measures each side with `Vector2.Distance` on the point positions and returns `Mathf.Min(shadowBevelAmount, shortestSide * maxBevelSideFraction)`. `CreateGeometry` calls it once before its loop and uses that value in place of `shadowBevelAmount` when it places inner vertices. A rebuild with `secondAttempt` set calls it again and gets the same value, because the points have not moved between the two calls.

The option is two public fields: `limitBevelToShortestSide` and `maxBevelSideFraction`, with defaults true and 0.3. Rooms come from a prefab, so a designer can turn the limit off or tune the ratio there without touching the solver. I keep `shadowBevelAmount` as the upper bound and update its comment, since it now holds the largest bevel rather than the exact one. With a fraction of 0.3, the full 1.5 still applies whenever the shortest side is at least 5. Ordinary rooms therefore produce exactly the vertices they produce now, and only cramped ones change.

I considered a per-corner clamp instead, limiting each inner vertex by its two adjacent sides. That lets one short wall give a thin bevel on one side and a full bevel elsewhere. The result looks uneven, and a long side next to two differently clamped corners can still cross. One uniform width per room keeps the rim even and is simple to reason about. I also considered scaling by the bounding box that `Init` computes, but that box belongs to `Init` alone. A long, thin room would also get the full bevel on its narrow ends, which is exactly the case that folds.

On edge cases, a side of zero length (two coincident points) is skipped rather than forcing the bevel to zero. Those corners already normalise a zero direction, so they are degenerate either way, and one coincident pair should not flatten the rim of an otherwise normal room. If every side has zero length, the helper falls back to `shadowBevelAmount`. Rings with fewer than two points, or the limit switched off, also return `shadowBevelAmount` unchanged. Replays that call `SetupMesh` with stored `finalVectors` never go through `CreateGeometry`, so recorded rooms draw as they were saved, and the serialised vector data keeps its shape.

Under the new rule, the 2×2 square has a shortest side of 2, so the bevel becomes 0.6. The corner (1, 1) goes to about (0.58, 0.58), and the rim is a clean inset square. The worked example in the `CreateGeometry` comment also needs updating. Its sides are each 1 long, so the capped bevel is 0.3 and the inner vertex is about (0.21, -0.21) rather than (1.06, -1.06). I rewrite that comment to give both figures.

A test should build a 2×2 square room and check that the first points of `roomVectorData.finalVectors` lie 0.6 from their corners. A 10×10 room should keep the 1.5 inset, and turning `limitBevelToShortestSide` off should reproduce the old vertices for the small square exactly.

@@ -78,9 +78,22 @@
     public bool hasRoom;
 
     /// <summary>
-    /// Distance in local units from each point to its bevelled inner vertex.
+    /// Largest distance in local units from each point to its bevelled inner vertex; small rooms
+    /// may use less, see limitBevelToShortestSide.
     /// </summary>
     private float shadowBevelAmount = 1.5f;
+
+    /// <summary>
+    /// When true, the bevel shrinks on rooms whose shortest side is too short for the full
+    /// shadowBevelAmount, so the inner polygon does not fold over itself.
+    /// </summary>
+    public bool limitBevelToShortestSide = true;
+
+    /// <summary>
+    /// Largest bevel allowed, as a fraction of the room's shortest side, when
+    /// limitBevelToShortestSide is set. At 0.3 the full bevel applies once every side is 5 or more.
+    /// </summary>
+    public float maxBevelSideFraction = 0.3f;
 
     private float initialRotation;
 
@@ -201,6 +214,8 @@
         roomVectorData = new VectorsData();
         List<Vector2> innerRing = new List<Vector2>();
         List<Vector2> outerRing = new List<Vector2>();
+        // One width for the whole ring keeps the border even on every side.
+        float bevelAmount = GetBevelAmount();
         for (int i = 0; i < points.Length; i++)
         {
             ConnectionPoint connectionPoint = points[i];
@@ -217,10 +232,11 @@
             Vector2 averageDirection = outgoingDirection * 0.5f + incomingDirection * 0.5f;
             averageDirection = averageDirection.normalized;
             // Example: previous (-1,0), current (0,0), next (0,1) give average (0.707,0.707),
-            // perpendicular (0.707,-0.707), and inner vertex (1.06,-1.06) when solveDirection is
-            // 1.
+            // perpendicular (0.707,-0.707), and inner vertex (1.06,-1.06) at the full bevel when
+            // solveDirection is 1. With sides this short (length 1) the limited bevel is 0.3, so
+            // the vertex is (0.21,-0.21).
             Vector2 perpendicular = new Vector2(averageDirection.y, 0f - averageDirection.x);
-            innerRing.Add(current + perpendicular * solveDirection * shadowBevelAmount);
+            innerRing.Add(current + perpendicular * solveDirection * bevelAmount);
             outerRing.Add(current);
         }
         // The fill uses only the inner ring, so its indices are 0..n-1.
@@ -285,6 +301,29 @@
         SetupMesh(roomVectorData.finalVectors, roomVectorData.indices, roomVectorData.colors, secondAttempt);
     }
 
+    /// <summary>
+    /// The bevel width for this room: shadowBevelAmount, capped by maxBevelSideFraction of the
+    /// shortest side when limitBevelToShortestSide is set. Zero-length sides are ignored.
+    /// </summary>
+    private float GetBevelAmount()
+    {
+        if (!limitBevelToShortestSide || points.Length < 2)
+        {
+            return shadowBevelAmount;
+        }
+        float shortestSide = float.PositiveInfinity;
+        for (int i = 0; i < points.Length; i++)
+        {
+            ConnectionPoint nextPoint = ((i < points.Length - 1) ? points[i + 1] : points[0]);
+            float sideLength = Vector2.Distance(points[i].transform.position, nextPoint.transform.position);
+            if (sideLength > 0f)
+            {
+                shortestSide = Mathf.Min(shortestSide, sideLength);
+            }
+        }
+        return Mathf.Min(shadowBevelAmount, shortestSide * maxBevelSideFraction);
+    }
+
     public void SetupMesh(List<Vector2> finalVectors, List<int> indices, List<Color> colors, bool secondAttempt = false)
     {
         Vector3[] vertices = new Vector3[finalVectors.Count];
